Loading a person's balance gives callers only one net figure. A balance of 600 could be 800 debit against 200 credit, or 600 debit against nothing, and a payroll screen or report cannot tell which. Callers should be able to get the debit total and the credit total together with the balance, from one read, so that the three figures always agree.

The balance itself must also be right when one side has no amounts recorded: today it comes back as 0, and it should count the missing side as zero. Existing callers of the balance load must keep working unchanged otherwise.

LoadMandePersonel asks the database for one expression, the sum of MabBedehkar_ArticleSanad minus the sum of MabBestankar_ArticleSanad, and puts the answer in pyMande.MablagMande. The two sums exist only inside that expression, so the caller gets the net and loses the parts. Anyone who wants to show how a balance came about would need a second query with the same joins, the same condition and the same date limit, and the two could drift apart.

The same expression has a quieter problem. In SQL, Sum over nothing but NULLs is NULL, and subtracting NULL from a number, or a number from NULL, is NULL too. The reading code treats a NULL result as "no rows" and stores 0. That is right when nothing matches, but wrong when one side has amounts and the other has only NULLs. Whether the amount columns allow NULL is still to be checked in the schema; if they do not, this part changes nothing. It has to be settled now in any case, because returning a debit total of 500 next to a balance of 0 would make no sense.

Two examples fix the behaviour. With debits of 500 and 300 and a credit of 200, the present lines give 600; the new lines still give 600, with totals of 800 and 200. With a single matching row that has a credit of 200 and a NULL debit, the present query yields NULL and the balance becomes 0; the new query yields 0 minus 200, so the balance is -200 with totals of 0 and 200. When no rows match, both give 0, and the two totals are 0 as well.

I let the database do the NULL handling, wrapping each sum in ISNULL, and not in C# after the read. The balance column then can never be NULL, so the IsDBNull branch has no work left and goes away. ISNULL takes the type of its first argument, so the balance column keeps the SQL type it has today and GetInt64 behaves on it as before. The alternative of selecting only the two totals and subtracting in C# would work, but it would move the calculation away from the query and change how a non-bigint result is treated, which is currently a CanNotAccessDB status.

For the two totals I use Convert.ToInt64 on GetValue. A bigint balance only proves that at least one of the sums is bigint; the other may be int, and GetInt64 on an int column throws. Since the existing balance load shares this read, that would turn a working call into CanNotAccessDB. The balance is read first, so if it has an unexpected type the exception comes before either total is set.

The business layer calls LoadMandePersonel(pyMande) and switches on the status it returns, so that signature and its status codes stay. The new figures come through a separate public method, LoadMandeVaJamPersonel, with two out parameters. Putting them on pyMablagBedehiHogugPersonel would look more natural next to MablagMande, but that means changing the entity class as well, and out parameters keep the whole feature in the data access class.

Both public methods go through one private method, so there is one query and one set of status codes. The catch blocks log the signature of the method that failed as literal text. If the shared body kept that literal, a failure in the new method would be logged under the old name. I therefore pass the text in: LoadMandePersonel logs exactly what it logs now, and the new method logs its own signature.

The out parameters are set to 0 before any work starts, which C# requires on every path and which also gives a clear rule: after a failed status the totals are 0 and mean nothing. MablagMande is still assigned only once a value has been read, so a failed load leaves whatever the object held before. A caller must look at the status before using any of the three figures.

A test should pin down the ordinary case of 600 with 800 and 200, the case with no matching rows, and both one-sided cases, debit only and credit only, since the sign differs. It should also check that LoadMandePersonel and the new method store the same balance for the same condition and end date, and that a condition the server rejects still yields InvalidArgument, with both totals at 0 from the new method.

@@ -17,13 +17,33 @@
 
         public GeneralDAL.OperationStatus LoadMandePersonel(pyMablagBedehiHogugPersonel pyMande)
         {
+            long jamBedehkar;
+            long jamBestankar;
+            return ExecuteLoadMande(pyMande, "public GeneralDAL.OperationStatus LoadMandePersonel(pyMablagBedehiHogugPersonel pyMande)", out jamBedehkar, out jamBestankar);
+        }
+
+        // Stores the balance on pyMande like LoadMandePersonel and also returns the debit and credit
+        // totals it is made of. The totals are only meaningful when the status is OperationSuccessful.
+        public GeneralDAL.OperationStatus LoadMandeVaJamPersonel(pyMablagBedehiHogugPersonel pyMande, out long jamBedehkar, out long jamBestankar)
+        {
+            return ExecuteLoadMande(pyMande, "public GeneralDAL.OperationStatus LoadMandeVaJamPersonel(pyMablagBedehiHogugPersonel pyMande, out long jamBedehkar, out long jamBestankar)", out jamBedehkar, out jamBestankar);
+        }
+
+        // logTitle is the signature of the public method that is written to the log on failure.
+        private GeneralDAL.OperationStatus ExecuteLoadMande(pyMablagBedehiHogugPersonel pyMande, string logTitle, out long jamBedehkar, out long jamBestankar)
+        {
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
+            jamBedehkar = 0;
+            jamBestankar = 0;
             try
             {
                 // QueryLoadMablag is inserted as raw SQL between two ANDs, so it must be a
                 // complete boolean condition. Because the aggregate has no GROUP BY, the query
                 // returns exactly one row, even when nothing matches.
-                SqlCommand dbCommand = new SqlCommand(" SELECT (Sum(MabBedehkar_ArticleSanad) - Sum(MabBestankar_ArticleSanad)) AS MablagMande FROM tbl_axHeaderSanad INNER JOIN tbl_axArticleSanad ON SN_tbl_axHeaderSanad = FK_tbl_axHeaderSanad  WHERE IsDeletedArticle = 0 AND " + pyMande.QueryLoadMablag + " AND Date_Sanad <= " + GeneralDAL.ShartDate(pyMande.DateMahEnd) + " ");
+                // A side without any amount sums to NULL and is counted as 0.
+                SqlCommand dbCommand = new SqlCommand(" SELECT (ISNULL(Sum(MabBedehkar_ArticleSanad), 0) - ISNULL(Sum(MabBestankar_ArticleSanad), 0)) AS MablagMande, " +
+                    "ISNULL(Sum(MabBedehkar_ArticleSanad), 0) AS JamBedehkar, ISNULL(Sum(MabBestankar_ArticleSanad), 0) AS JamBestankar " +
+                    "FROM tbl_axHeaderSanad INNER JOIN tbl_axArticleSanad ON SN_tbl_axHeaderSanad = FK_tbl_axHeaderSanad  WHERE IsDeletedArticle = 0 AND " + pyMande.QueryLoadMablag + " AND Date_Sanad <= " + GeneralDAL.ShartDate(pyMande.DateMahEnd) + " ");
                 dbCommand.CommandType = System.Data.CommandType.Text;
                 using (SqlConnection DBConnection = GeneralDAL.Connection)
                 {
@@ -36,26 +56,22 @@
                         {
                             if (dataReader.Read())
                             {
-                                // The sums are NULL when no article rows pass the filter, so the
-                                // balance becomes 0. For example, debits of 500 and 300 with a
-                                // credit of 200 give 600.
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal(pyMablagBedehiHogugPersonel.Field.MablagMande)))
-                                {
-                                    // GetInt64 only succeeds if the SQL result type is bigint; any
-                                    // other type throws and is reported as CanNotAccessDB.
-                                    pyMande.MablagMande = dataReader.GetInt64(dataReader.GetOrdinal(pyMablagBedehiHogugPersonel.Field.MablagMande));
-                                }
-                                else
-                                {
-                                    pyMande.MablagMande = 0;
-                                }
+                                // All three figures are 0 when no article rows pass the filter. For
+                                // example, debits of 500 and 300 with a credit of 200 give a balance
+                                // of 600 with totals of 800 and 200.
+                                // GetInt64 only succeeds if the SQL result type is bigint; any
+                                // other type throws and is reported as CanNotAccessDB.
+                                pyMande.MablagMande = dataReader.GetInt64(dataReader.GetOrdinal(pyMablagBedehiHogugPersonel.Field.MablagMande));
+                                // One of the totals may be int even when the balance is bigint.
+                                jamBedehkar = Convert.ToInt64(dataReader.GetValue(dataReader.GetOrdinal("JamBedehkar")));
+                                jamBestankar = Convert.ToInt64(dataReader.GetValue(dataReader.GetOrdinal("JamBestankar")));
                             }
                             result = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception ex)
                         {
                             result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus LoadMandePersonel(pyMablagBedehiHogugPersonel pyMande)");
+                            Logger.Log(Logger.LogLayer.BLL, ex, logTitle);
                         }
                     }
                     catch (Exception ex)
@@ -64,14 +80,14 @@
                         // while errors from building the command or from a null pyMande reach the
                         // outer UnhandledError.
                         result = GeneralDAL.OperationStatus.InvalidArgument;
-                        Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus LoadMandePersonel(pyMablagBedehiHogugPersonel pyMande)");
+                        Logger.Log(Logger.LogLayer.BLL, ex, logTitle);
                     }
                 }
             }
             catch (Exception ex)
             {
                 result = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus LoadMandePersonel(pyMablagBedehiHogugPersonel pyMande)");
+                Logger.Log(Logger.LogLayer.BLL, ex, logTitle);
             }
             return result;
         }
